The intro step builds its two rich text blocks with two copies of the same twenty-line setup. The copies differ only in which control is set and in the resource key prefix. The shared look of an intro block (blue text on white, no border, right margin of 400, no URL detection, top/left/right anchoring) lives in both copies. Any change to it has to be made twice and can easily drift between the two blocks. I want that look stated once, and each block's setup reduced to naming its control and resource prefix. The resulting controls must behave exactly as they do now.

The step's InitializeComponent creates rtbIntro2 and rtbIntro, then configures each with the same sequence of assignments. Each sequence reads AccessibleDescription, AccessibleName, Location, Size, Dock, Enabled, Font, Text and Visible from the ComponentResourceManager under keys that begin with the control's name. It also hard-codes the same Anchor expression, ForeColor Blue, BackColor White, BorderStyle None, RightMargin 400, HideSelection false and DetectUrls false. Apart from the receiver and the key prefix, the two blocks match token for token.

That is the weakness. The step's whole visual job is to show two text blocks that look the same, yet nothing in the code says they must. If someone changes the colour or the margin in one block and forgets the other, the page shows two differently styled paragraphs, and no reader would notice from the code. The anchor expression alone takes three lines in each copy, which makes the duplication harder to scan than it needs to be.

My plan is a private static method that takes the RichTextBox, the key prefix and the resource manager, and performs the assignments in exactly the order they happen today. InitializeComponent keeps creating the two controls and keeps its comment headers. Under each header it makes one call, passing "rtbIntro2" and "rtbIntro" as the prefixes. The method lives in its own region between the event handlers and Dispose, so the designer region holds only the wiring.

I keep the assignment order on purpose. Several properties interact in WinForms: Dock and Anchor, Location and Size, Font and Text. Setting Text before Font, for instance, can make a RichTextBox lay out its content differently. The current order is Accessible*, Anchor, Location, Size, Dock, Enabled, Font, ForeColor, BackColor, BorderStyle, RightMargin, HideSelection, Text, DetectUrls, Visible, and the new method follows it exactly. The calls also stay where they are now, after SuspendLayout and before the step's own properties are set. The order between the two boxes stays the same as well: rtbIntro2 is configured first, then rtbIntro.

The resource keys must not change, because the resx file is stored data and I am not touching it. Building the key as name plus a suffix produces the same strings. For the first block, "rtbIntro2" + ".Font" is "rtbIntro2.Font", the same literal the current line passes to GetObject. "rtbIntro2" + ".Visible" is "rtbIntro2.Visible", which the existing line unboxes to bool. For the second block, "rtbIntro" + ".Location" is "rtbIntro.Location", cast to Point just as today. Every key the current code reads is therefore read again, with the same cast applied to the result.

I pass the prefix as a string literal rather than deriving it from the control. The controls get no Name assignment in this method, so box.Name would be empty at that point. That would quietly produce keys like ".Font" and break every lookup. An explicit literal keeps the lookups identical and makes the dependency on resource names visible at the call site. I also avoid nameof, because I do not want to rely on the project's language version for a purely cosmetic gain.

The code also suggests another shape: a loop over an array of the two boxes paired with their prefixes. I reject it. With only two entries, the loop needs a pairing structure that is harder to read than two explicit calls, and it hides which control gets which key. Nor do I want the helper to call Controls.Add. Today the controls are added after ResumeLayout, rtbIntro2 first and then rtbIntro. Folding the add into the configuration would move it before ResumeLayout and could change the z-order and docking outcome. Those two Controls.Add lines stay untouched.

The method is static because it touches nothing on the step itself. Everything it needs arrives through its parameters. Making it static also shows that it cannot depend on, or disturb, the step's state such as ClientInfo or IsEnableNext.

One known cost is that this moves hand-shaped code into the method the designer owns. If the form is ever reopened in the designer and saved, the designer may try to regenerate the block and inline the assignments again. This method already departs from what the designer emits, since it calls Controls.Add after ResumeLayout, so it is plainly maintained by hand. I accept that risk and keep the helper outside the designer region so that it survives regeneration.

Nothing outside the file sees a difference. AuctionWizard constructs the step with the parameterless constructor and passes it to SetSteps, and that constructor still just calls InitializeComponent. The wizard test checks that the current step is a StepIntro, which depends only on the type, not on how the boxes are styled. The fields keep their names and types, DefiningStep and OncheckBefore stay as they are, and the Step event subscription is unchanged.

As for edge cases, if a resource key were missing, GetObject would return null and the unboxing cast would throw. That happens today too, at the same property in the same order, so the failure point moves into the helper's stack frame but is otherwise identical. The helper adds no null handling, because none exists now and adding it would change behaviour. The RightMargin of 400 stays a literal inside the helper. It is now written once, so a named constant would add little.

A test worth having would construct a StepIntro and collect the RichTextBox children from its Controls. It would assert there are exactly two, both with ForeColor Blue, BackColor White, BorderStyle None, RightMargin 400 and DetectUrls false, each with non-empty text loaded from resources, and that they come in the order rtbIntro2 then rtbIntro. Such a test passes against the current code and must still pass afterwards. That makes it a proper guard for a refactor that is meant to be invisible.

I also update the XML doc comment for the new method so that it says what the helper assumes: that resource keys are formed from the given prefix. No existing comment becomes false. The class comment still describes two rich text blocks whose text comes from resources, and that remains true.

@@ -63,6 +63,37 @@
 		}
 		
 #endregion Event handlers
+
+		#region Helpers
+
+		/// <summary>
+		/// Applies the look shared by both intro text blocks to <paramref name="box"/> and reads
+		/// its per-block values from <paramref name="resources"/> under keys that start with
+		/// <paramref name="name"/>. The assignment order is kept as the layout depends on it.
+		/// </summary>
+		private static void ConfigureIntroBox(System.Windows.Forms.RichTextBox box, string name, System.ComponentModel.ComponentResourceManager resources)
+		{
+			box.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+			box.AccessibleName = resources.GetString(name + ".AccessibleName");
+			box.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			box.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			box.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			box.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+			box.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			box.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			box.ForeColor = System.Drawing.Color.Blue;
+			box.BackColor = System.Drawing.Color.White;
+			box.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			box.RightMargin = 400;
+			box.HideSelection = false;
+			box.Text = resources.GetString(name + ".Text");
+			box.DetectUrls = false;
+			box.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+		}
+
+		#endregion Helpers
 		
 #region Dispose
 
@@ -94,45 +125,11 @@
 			// 
 			// rtbIntro2
 			// 
-			this.rtbIntro2.AccessibleDescription = resources.GetString("rtbIntro2.AccessibleDescription");
-			this.rtbIntro2.AccessibleName = resources.GetString("rtbIntro2.AccessibleName");
-			this.rtbIntro2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.rtbIntro2.Location = ((System.Drawing.Point)(resources.GetObject("rtbIntro2.Location")));
-			this.rtbIntro2.Size = ((System.Drawing.Size)(resources.GetObject("rtbIntro2.Size")));
-			this.rtbIntro2.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rtbIntro2.Dock")));
-			this.rtbIntro2.Enabled = ((bool)(resources.GetObject("rtbIntro2.Enabled")));
-			this.rtbIntro2.Font = ((System.Drawing.Font)(resources.GetObject("rtbIntro2.Font")));
-			this.rtbIntro2.ForeColor = System.Drawing.Color.Blue;
-			this.rtbIntro2.BackColor = System.Drawing.Color.White;
-			this.rtbIntro2.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.rtbIntro2.RightMargin = 400;
-			this.rtbIntro2.HideSelection = false;
-			this.rtbIntro2.Text = resources.GetString("rtbIntro2.Text");
-			this.rtbIntro2.DetectUrls = false;
-			this.rtbIntro2.Visible = ((bool)(resources.GetObject("rtbIntro2.Visible")));
+			ConfigureIntroBox(this.rtbIntro2, "rtbIntro2", resources);
 			// 
 			// rtbIntro
 			// 
-			this.rtbIntro.AccessibleDescription = resources.GetString("rtbIntro.AccessibleDescription");
-			this.rtbIntro.AccessibleName = resources.GetString("rtbIntro.AccessibleName");
-			this.rtbIntro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.rtbIntro.Location = ((System.Drawing.Point)(resources.GetObject("rtbIntro.Location")));
-			this.rtbIntro.Size = ((System.Drawing.Size)(resources.GetObject("rtbIntro.Size")));
-			this.rtbIntro.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rtbIntro.Dock")));
-			this.rtbIntro.Enabled = ((bool)(resources.GetObject("rtbIntro.Enabled")));
-			this.rtbIntro.Font = ((System.Drawing.Font)(resources.GetObject("rtbIntro.Font")));
-			this.rtbIntro.ForeColor = System.Drawing.Color.Blue;
-			this.rtbIntro.BackColor = System.Drawing.Color.White;
-			this.rtbIntro.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.rtbIntro.RightMargin = 400;
-			this.rtbIntro.HideSelection = false;
-			this.rtbIntro.Text = resources.GetString("rtbIntro.Text");
-			this.rtbIntro.DetectUrls = false;
-			this.rtbIntro.Visible = ((bool)(resources.GetObject("rtbIntro.Visible")));
+			ConfigureIntroBox(this.rtbIntro, "rtbIntro", resources);
 			// 
 			// StepIntro
 			//
